The confidentiality phrase conversion fails on input it could reasonably handle. Labels passed as anything but a List<string>, an array for instance, cause an exception, and so does a null entry in the list. A property id that arrives as a long, a short or text also throws, even when it names a known keyword.

Sequences of labels in other forms should be translated, with the caller's original left untouched. Null entries should stay null, and values without labels should come back unchanged. Ids in any whole-number form should resolve, and unreadable ids should give an empty string. Input that works today must behave the same.

Both public methods take their input typed as object, so the compiler gives callers no help with what may go in. The bodies, however, assume exactly one runtime type each: a List<string> for the labels and a boxed int for the property id. Apart from null, or an int-based enum for the id, anything else ends in an exception that says little about the actual cause.

In ConvertDynamicStringValues the value goes through an as cast to List<string>. When the value is something else, the cast quietly yields null and nothing checks for it. The failure only shows up at the loop condition, where Count() is called on that null reference and raises ArgumentNullException. Someone debugging it sees a complaint about a null source although the value they pass is not null at all.

The second gap is inside the loop. Each entry goes straight into a dictionary TryGetValue, and a dictionary refuses a null key with ArgumentNullException. Because the list is rewritten in place, this is worse than a clean failure. With "Keyword 2", null and "Keyword 10", the first entry already reads "CONFIDENTIAL" when the second one throws, so the caller is left holding a half-converted list.

GetKeywordForDetectionSensitivitySettings has the matching problem with its (int) cast. Unboxing is strict about the type, and the present comment says outright that a long, a short or a string raises InvalidCastException. Yet the same method returns an empty string for an int id that no table knows. An id that is merely stored in a wider type is treated more harshly than one that is plain wrong, which is the wrong way round.

For the labels I keep the List<string> path as it is: the same object is worked on and returned, since callers probably rely on seeing their own list change. Any other IEnumerable<string> is copied into a new List<string>, and the copy is translated and returned. Writing through IList<string> would also cover arrays, but read-only collections implement that interface too and throw on assignment, so it would only move the failure. A copy works for every sequence and leaves the original alone.

A value that is no sequence of strings at all, such as a number or a bare string, goes back unchanged. That follows the rule the method already has for labels: what no table knows stays as it is. A bare "Keyword 10" is therefore not translated. I considered handling it, but the method is about lists, and deciding whether a single label should come back as text or as a list of one is a separate question.

Here is the Japanese example from the method's documentation, passed as an array holding "Keyword 2", "Keyword 10" and "Keyword 7". Under the present lines the cast gives null and the call throws at the loop. Under the new ones a fresh list is built from the array, and the result is "CONFIDENTIAL", "極秘" and "Keyword 7", while the array still holds its three labels. The same three labels in a List<string> give the same texts in the caller's own list, as they do now.

For the id, I want one place that turns the incoming object into an int or reports that it cannot. A boxed int is taken directly. Everything else is read through its text with int.TryParse, which covers long, short, unsigned types and plain strings without a branch for each, and which rejects fractions and numbers outside the int range without throwing. Convert.ToInt32 looks shorter, but it rounds 60538.5 instead of refusing it, turns true into 1, and needs exception handling for overflow and bad text.

Enums need care here. Unboxing an enum with an int underlying type to int succeeds today, while the pattern test for int does not match a boxed enum. If I went straight to the text, such a value would produce its member name, fail to parse and return an empty string, a silent regression for a call that works now. Asking the enum for its decimal format gives the number instead, so that input still resolves.

Take German with the id 60538 held in a long. The present cast throws InvalidCastException. Afterwards the text "60538" parses to 60538, which is outside the English ids named in the comment, so the language table answers with "STRENG VERTRAULICH". The text "abc" also throws today; it will return the empty string, just as the int 60536 already does. Null inputs still return null, so a caller can go on separating a missing id from one that has no keyword.

Several comments become false with this and have to move along. The file header and the method summary both describe the label conversion as purely in place, the remark at the end of that method claims that no new list is built, and the note above the id lookup says that other types raise an exception. The summary for the id lookup should also state which forms are accepted, because the parameter type alone does not tell anyone.

Tests should pin down that a List<string> comes back as the same instance and that an array comes back as a different object with its own content intact. They should also cover a null entry between two known labels, checking that both neighbours are translated, and a non-sequence value returned as it was. For ids, I want an int, a long, a string and an int-based enum of the same number to give the same phrase. A fraction, a number beyond the int range and arbitrary text should each give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Translates configuration values into confidentiality phrases in a chosen language, using two
  * families of static read-only tables. The string-keyed tables map labels such as "Keyword 10" to
- * localized text; ConvertDynamicStringValues uses them to rewrite a list of labels in place. The
+ * localized text; ConvertDynamicStringValues uses them to rewrite a list of labels in place, or to
+ * fill a new list when the labels come as another kind of sequence. The
  * int-keyed tables map numeric property ids to the same texts;
  * GetKeywordForDetectionSensitivitySettings uses them to return a single phrase. Both methods
  * choose a language table from the language's ToString() text. Both look a key up first in the
@@ -993,8 +994,10 @@
     };
 
     /// <summary>
-    /// Rewrites each label in value into text for the given language and returns that same list
-    /// object, so the caller's list is changed in place rather than copied. Labels found in neither
+    /// Rewrites each label in value into text for the given language. A List of strings is changed
+    /// in place and returned as the same object. Any other sequence of strings, such as an array,
+    /// stays as it was and a new list is returned. A value that is no sequence of strings is
+    /// returned unchanged. Null entries stay null. Labels found in neither
     /// the English table nor the language table are left as they are. Example with "Japanese" and
     /// ["Keyword 2", "Keyword 10", "Keyword 7"]: the result is ["CONFIDENTIAL", "極秘", "Keyword 7"].
     /// </summary>
@@ -1007,9 +1010,23 @@
         // Only a holder for the TryGetValue out argument. Its starting value is never written into
         // the list.
         var translatedString = "";
-        // Value must be a List<string> for the loop below to work on it. The as cast gives the
-        // caller's own list object, which is why the changes are visible to the caller.
-        var list = value as List<string>;
+        List<string> list;
+        switch (value)
+        {
+            case List<string> ownList:
+                // The caller's own list object, which is why the changes are visible to the caller.
+                list = ownList;
+                break;
+            case IEnumerable<string> sequence:
+                // Arrays and read-only collections can't all be written to safely, so the labels
+                // are copied and the caller's object is left alone.
+                list = new List<string>(sequence);
+                break;
+            default:
+                // There are no labels to translate here, so the value goes back as it came, just
+                // like a label that no table knows.
+                return value;
+        }
 
         // Starts as an empty table, so a language that matches no case below still has something
         // to query. For such a language only the English labels in ConstantStrings are translated.
@@ -1135,6 +1152,10 @@
         // looked up again even if it is itself a key.
         for (var i = 0; i < list.Count(); ++i)
         {
+            // A dictionary lookup throws on a null key, so a null entry is skipped and stays null.
+            if (list[i] == null)
+                continue;
+
             // The English table is checked first. "Keyword 1" to "Keyword 5" and "Character 1" to
             // "Character 5" therefore resolve from it for every language, and no language table
             // can override them.
@@ -1151,14 +1172,17 @@
             }
         }
 
-        // Returns the changed input list typed as object. No new list is built.
+        // Returns the list typed as object. It is the changed input list when the caller passed a
+        // List<string>, and otherwise the translated copy.
         return list;
     }
 
     /// <summary>
     /// Looks up the single keyword text for a property id in the given language. Null inputs return
     /// null. An id found in neither the English table nor the language table returns an empty
-    /// string, so callers can tell the two cases apart. Example with "German": 60538 gives "STRENG
+    /// string, so callers can tell the two cases apart. The id may be an int, an enum value, another
+    /// numeric type or text, as long as it reads as a whole number in the int range. Anything else
+    /// also returns an empty string. Example with "German": 60538 gives "STRENG
     /// VERTRAULICH", 60530 gives "CONFIDENTIAL" from the English table, and 60536 gives "".
     /// </summary>
     public static string? GetKeywordForDetectionSensitivitySettings(object language, object? propertyId)
@@ -1290,15 +1314,17 @@
                 break;
         }
 
-        // The (int) cast unboxes propertyId, so it must hold a boxed int. A boxed long, short or
-        // string is not converted by this cast and raises InvalidCastException. Checking the
-        // English table first means ids 60529 to 60533 and 60545 to 60549 return English text in
-        // every language.
-        if (ConstantKeywords.TryGetValue((int)propertyId, out var keyword))
+        // A value that can't be read as an id is treated like an id that no table holds.
+        if (!TryReadPropertyId(propertyId, out var id))
+            return translatedString;
+
+        // Checking the English table first means ids 60529 to 60533 and 60545 to 60549 return
+        // English text in every language.
+        if (ConstantKeywords.TryGetValue(id, out var keyword))
         {
             translatedString = keyword;
         }
-        else if (dictionary.TryGetValue((int)propertyId, out keyword))
+        else if (dictionary.TryGetValue(id, out keyword))
         {
             // Only ids outside the English table reach this lookup. Example: Korean 60543 returns
             // "출력 금지", while Korean 60544 matches nothing and the empty string stays.
@@ -1308,4 +1334,24 @@
         // Never null here. The result is either a table text or the empty string set above.
         return translatedString;
     }
+
+    /// <summary>
+    /// Reads a property id from the forms it can arrive in: an int, an enum value, another numeric
+    /// type or text. Returns false for anything that is not a whole number, such as "abc" or 60538.5,
+    /// and for numbers outside the int range.
+    /// </summary>
+    private static bool TryReadPropertyId(object propertyId, out int id)
+    {
+        if (propertyId is int number)
+        {
+            id = number;
+            return true;
+        }
+
+        // The plain text of an enum value is its member name, so the "D" format is used to get
+        // its number instead.
+        var text = propertyId is Enum enumValue ? enumValue.ToString("D") : propertyId.ToString();
+
+        return int.TryParse(text, out id);
+    }
 }
